Error handlers can be added to ExceptionMgr but never taken away. Registering the same handler twice makes every published error reach it twice, and a component or test that subscribes for a while has no way to stop listening. Registering a handler that is already present should have no effect. A public UnregisterErrorHandler should remove a handler, and it must be safe while errors are being published on other threads.

Today `_registeredHandler` is a static multicast delegate. `RegisterErrorHandler` does nothing but `_registeredHandler += _handler`. Nothing ever subtracts from it, so a handler stays for the life of the process. The field's own comment already admits that a handler registered twice is called twice per error. Because the field is static, every subscription from a short-lived object keeps that object alive, and repeated setup code piles up duplicate handlers. Tests register a capturing lambda into this shared state and have no way to clean up afterwards.

I want two things. First, registration should be idempotent: before combining, check whether an equal delegate is already in `GetInvocationList()` and return if it is. Second, there should be a matching `UnregisterErrorHandler` that does `-=`. I keep `ErrorOccuredHandler` as the public delegate type and keep `RegisterErrorHandler`'s signature, so existing callers compile unchanged. I considered swapping the delegate for a list of handlers, but the multicast field already gives removal semantics for free, and `raiseDelegate` can keep invoking it directly. That keeps the change small, and the order in which handlers run stays the same.

Once removal exists, concurrency matters more. `+=` and `-=` on a static field are read-modify-write steps, so I put both behind a private lock object. In `raiseDelegate` the current code reads `_registeredHandler` once for the null check and again to invoke it. If another thread removes the last handler between those two reads, the invoke hits a null and throws from inside Publish. So `raiseDelegate` will copy the field into a local first and check and invoke that copy. Publishing stays lock-free. Handlers still run synchronously on the publishing thread, and a throwing handler still propagates to the caller, so that comment stays true.

Here is an example. Take a method-group handler `H`, register it twice, then call `Publish("x")`. Today the invocation list holds `H` twice and `H` runs twice. With the new lines, the second registration finds `H` via `Array.IndexOf` and returns, so `H` runs once. Calling `UnregisterErrorHandler(H)` afterwards leaves the field null, and a following `Publish("x")` only notifies and calls no handler. Lambdas that capture locals, like the one the service tests register, create a new delegate instance per evaluation. Those compare unequal, so each one is still added as before. Passing null to register ends in `+= null`, which was already a no-op. A null passed to unregister is likewise harmless. A multicast delegate passed as one argument is not found by `IndexOf`, so it is combined as it is today.

The comment on `_registeredHandler` becomes false and has to say that duplicates are ignored and that handlers can be removed. A test should pin down four things: a second registration of the same method does not double the calls, unregistering stops delivery, unregistering a handler that was never registered leaves the others running, and the existing capturing-lambda registration still receives the published exceptions.

@@ -19,10 +19,11 @@
     {
         public delegate void ErrorOccuredHandler(Exception error);
         /// <summary>
-        /// This is a static multicast delegate, and RegisterErrorHandler only combines into it, so
-        /// a handler registered twice is called twice per error.
+        /// This is a static multicast delegate. RegisterErrorHandler ignores a handler that is
+        /// already registered, and UnregisterErrorHandler removes one again.
         /// </summary>
         private static ErrorOccuredHandler _registeredHandler;
+        private static readonly object _handlerLock = new object();
 
         static ExceptionMgr()
         {
@@ -117,15 +118,34 @@
         {
             // The handlers run synchronously on the publishing thread. An exception thrown by one
             // handler reaches the Publish caller and skips the handlers after it.
-            if (ExceptionMgr._registeredHandler != null)
+            // The field is copied first so an unregister on another thread cannot null it
+            // between the check and the call.
+            ErrorOccuredHandler handler = ExceptionMgr._registeredHandler;
+            if (handler != null)
             {
-                ExceptionMgr._registeredHandler(_error);
+                handler(_error);
             }
         }
 
         public static void RegisterErrorHandler(ErrorOccuredHandler _handler)
         {
-            ExceptionMgr._registeredHandler += _handler;
+            lock (_handlerLock)
+            {
+                if (ExceptionMgr._registeredHandler != null &&
+                    Array.IndexOf(ExceptionMgr._registeredHandler.GetInvocationList(), _handler) >= 0)
+                {
+                    return;
+                }
+                ExceptionMgr._registeredHandler += _handler;
+            }
+        }
+
+        public static void UnregisterErrorHandler(ErrorOccuredHandler _handler)
+        {
+            lock (_handlerLock)
+            {
+                ExceptionMgr._registeredHandler -= _handler;
+            }
         }
 
         public static OperationResult GenerateDumpFile(string fileName)
